The staff tests check that a new password lets someone in, but never that the old one stops working. A reset or typed password that was accepted alongside the previous one would pass unnoticed. The password rule test also stops at the refusals: it never shows that correcting the temporary password on the same form adds the person. Cover both, including a second reset in a row and a colleague whose password must not change. Where a sign-in must be refused, check that the person stays on the sign-in screen as well as seeing the message. Keep every existing check.

The password tests here look at one side of a replacement. In the reset test the admin picks "Send them a random one", the third line of the "Temporary password" dialog is read, the latest WhatsApp message is compared with it, and the salesman signs in with that value. Nothing tries the password he had before. The same holds for the typed password: the test goes straight from the check that no WhatsApp message went out to a sign-in with "Typed@2026".

That matters because replacing a password is a claim about two values. If the server took the new password but went on accepting the previous one, the present lines would give "//fieldtoday" for the new value and pass. Under the new lines, the salesman first signs in with the default Password and must meet "Invalid email or password" on "//login"; only then does he use the new one and reach "//fieldtoday". The broken server fails at the first of those steps.

The rule test has a different gap. It sends "Ravi" and then "Ravi@2026 " with a trailing space, sees a message for each, and ends by confirming the store holds a single user. A form that got stuck after its first refusal, and never accepted anything again, would satisfy all of that. What an admin actually does next is fix the password and tap Add again, so I carry the same form on with "Ravi@2026", which has nine characters and no space at either end.

For that last step I check three things: the app is back at "//mgrboard/adminstaff", the list reads the admin followed by the new person, and a WhatsApp message to the number on the form holds the corrected password. Before correcting it I also check that no message has gone to that number. Refusing to create the person yet sending them a password would be a confusing half-success, and the single-user check cannot notice it. The later positive check on the same number also keeps the negative one honest, since a number written differently in the sent messages would fail there.

Refused sign-ins already appear in two tests, for a person who is switched off and one who is deleted. Both look only for the message among the screen's texts. A message drawn on a screen the person should not have reached would still pass. I want the refusal to mean the same thing everywhere: the expected text is there and the location is "//login". One small assertion helper does this, with the invalid-password wording as its default because most callers want it, and the switched-off wording passed in where that is the point.

I keep that helper separate from the act of signing in. The switched-off test signs in on a phone that has just been restarted and has just had its "Signed out" dialog answered, using SignInAsync directly. A combined helper that picked up the phone first would restart the app again and change what that test exercises. An assertion that only reads the current screen suits both this flow and the ones that go through SignInOnTheirPhoneAsync.

The other thing worth pinning is two resets in a row. An admin who is unsure whether the first message arrived will probably press the button again, and then the person holds two temporary passwords of which only the later one should work. The new test keeps both values, checks that they differ, tries the first and expects a refusal, and finally signs in with the second. Without the inequality check, a generator returning a fixed value would surface only as a puzzling failure further down.

In the same test a second salesman, whose password nobody has touched, signs in with the default one between those two steps and must land on "//fieldtoday". That guards against a reset applied to the wrong row or to everyone. I could have given it a test of its own, but the arrangement would be identical and the app would be launched once more for one extra assertion.

Since three resets now happen across two tests, the dialog steps belong in one place. The helper goes to the admin's phone and the staff list through AsAdminAsync, taps Password on the row, chooses the random option, reads the third line of the dialog, compares it with the last WhatsApp message to that person, answers Done and returns the value. The comparison with WhatsApp moves there intact, so it now runs for every reset rather than only one, and it still happens while the dialog is open, as it does today.

Starting the helper from AsAdminAsync costs an app restart for the second reset. The alternative is to assume that the list is still on screen and ready after Done, which is probably true but is not what this test is about. AsAdminAsync signs in only when the app opens on "//login", so running it twice is fine.

For the typed password I add only the attempt with the old one. I considered also trying "short", the value the rule turned down, but a failure there would say little that the "That will not do" dialog does not already say. The order matters a little: the old password goes first, so that the test still finishes with the successful sign-in and its "//fieldtoday" check.

The wording for a wrong password is the one assumption to verify. The deleted-person test already expects "Invalid email or password", and I expect an existing person with a wrong password to get the same sentence, since the tests treat it as the general refusal. I leave out whether a session already open on a phone survives a reset, because nothing here settles what that behaviour should be. No application code has to change for any of this.

@@ -82,6 +82,16 @@
         // The store still holds one user, so neither refused form created a person on the server.
         lock (app.Store.Gate)
             Assert.Single(app.Store.Users);
+        Assert.DoesNotContain(app.WhatsApp.Sent, m => m.PhoneNumber == "+919800000011");
+
+        // The same form goes through once the password is put right, and only then is the password
+        // sent.
+        await DoAsync(() => form.TempPassword = "Ravi@2026");
+        await TapAsync("Add");
+        Assert.Equal("//mgrboard/adminstaff", (await ScreenAsync()).Location);
+        Assert.Equal(["Demo Admin", "Ravi Kumar"],
+            await ReadAsync(() => Vm<AdminStaffViewModel>().Staff.Select(s => s.FullName).ToList()));
+        Assert.Contains(app.WhatsApp.Sent, m => m.PhoneNumber == "+919800000011" && m.Text.Contains("Ravi@2026"));
     }
 
     [Fact]
@@ -106,7 +116,7 @@
         // His password is still right, yet the sign-in is refused with the switched-off message
         // rather than the invalid-password one.
         await SignInAsync(Email("Ravi Kumar"), Password);
-        Assert.Contains("Your account has been switched off. Ask your administrator.", (await ScreenAsync()).Texts);
+        await AssertRefusedAsync("Your account has been switched off. Ask your administrator.");
 
         await AsAdminAsync();
         await TapOnAsync<StaffRow>("Enable", r => r.FullName == "Ravi Kumar");
@@ -142,16 +152,32 @@
     {
         await LaunchAsync();
         app.Person("Ravi Kumar", UserRole.SalesPerson);
-        await AsAdminAsync();
-        await TapOnAsync<StaffRow>("Password", r => r.FullName == "Ravi Kumar");
-        await AnswerAsync("Send them a random one");
-
-        // The temporary password is the third line of the dialog titled "Temporary password"; it
-        // must appear in the latest WhatsApp message to Ravi's phone and let him sign in.
-        var shown = await ReadAsync(() => Headless.OpenDialogs.Single(d => d.Title == "Temporary password").Message!.Split('\n')[2]);
-        Assert.Contains(shown, app.WhatsApp.Sent.Last(m => m.PhoneNumber == PhoneOf("Ravi Kumar")).Text);
-        await AnswerAsync("Done");
+        // ResetPasswordAsync checks that the password shown is also the one sent to WhatsApp.
+        var shown = await ResetPasswordAsync("Ravi Kumar");
+
+        // The password he had before stops working; the one shown lets him in.
+        await SignInOnTheirPhoneAsync("Ravi Kumar");
+        await AssertRefusedAsync();
         await SignInOnTheirPhoneAsync("Ravi Kumar", shown);
+        Assert.Equal("//fieldtoday", (await ScreenAsync()).Location);
+    }
+
+    [Fact]
+    public async Task A_second_reset_replaces_the_first_and_leaves_others_alone()
+    {
+        await LaunchAsync();
+        app.Person("Ravi Kumar", UserRole.SalesPerson);
+        app.Person("Sita Devi", UserRole.SalesPerson);
+        var first = await ResetPasswordAsync("Ravi Kumar");
+        var second = await ResetPasswordAsync("Ravi Kumar");
+        Assert.NotEqual(first, second);
+
+        await SignInOnTheirPhoneAsync("Ravi Kumar", first);
+        await AssertRefusedAsync();
+        // Nobody reset Sita's password, so the one she had still opens her shell.
+        await SignInOnTheirPhoneAsync("Sita Devi");
+        Assert.Equal("//fieldtoday", (await ScreenAsync()).Location);
+        await SignInOnTheirPhoneAsync("Ravi Kumar", second);
         Assert.Equal("//fieldtoday", (await ScreenAsync()).Location);
     }
 
@@ -175,6 +201,9 @@
 
         Assert.Contains("Password set for Ravi Kumar. Tell them what it is.", (await ScreenAsync()).Texts);
         Assert.DoesNotContain(app.WhatsApp.Sent, m => m.PhoneNumber == PhoneOf("Ravi Kumar"));
+        // The typed password takes the place of the one he had, which is refused from now on.
+        await SignInOnTheirPhoneAsync("Ravi Kumar");
+        await AssertRefusedAsync();
         await SignInOnTheirPhoneAsync("Ravi Kumar", "Typed@2026");
         Assert.Equal("//fieldtoday", (await ScreenAsync()).Location);
     }
@@ -194,7 +223,7 @@
         // Kumar", while the confirmation above still holds his name.
         Assert.DoesNotContain("Ravi Kumar", texts);
         await SignInOnTheirPhoneAsync("Ravi Kumar");
-        Assert.Contains("Invalid email or password", (await ScreenAsync()).Texts);
+        await AssertRefusedAsync();
     }
 
     [Fact]
@@ -325,6 +354,28 @@
         await SignInAsync(Email(name), password);
     }
 
+    /// <summary>The sign-in just tried was turned down: the message is shown and the app is still at sign-in.</summary>
+    private static async Task AssertRefusedAsync(string message = "Invalid email or password")
+    {
+        var screen = await ScreenAsync();
+        Assert.Contains(message, screen.Texts);
+        Assert.Equal("//login", screen.Location);
+    }
+
+    /// <summary>The admin, on their own phone, sends someone a random password; returns the one the dialog shows.</summary>
+    private async Task<string> ResetPasswordAsync(string name)
+    {
+        await AsAdminAsync();
+        await TapOnAsync<StaffRow>("Password", r => r.FullName == name);
+        await AnswerAsync("Send them a random one");
+        // The temporary password is the third line of the dialog titled "Temporary password"; it
+        // must appear in the latest WhatsApp message to that person's phone.
+        var shown = await ReadAsync(() => Headless.OpenDialogs.Single(d => d.Title == "Temporary password").Message!.Split('\n')[2]);
+        Assert.Contains(shown, app.WhatsApp.Sent.Last(m => m.PhoneNumber == PhoneOf(name)).Text);
+        await AnswerAsync("Done");
+        return shown;
+    }
+
     /// <summary>The admin's phone, signed in, on the Staff list.</summary>
     private async Task AsAdminAsync()
     {
